toStr is meant to turn an amount into text with a comma and exactly two decimals, but it does not always do so. When the rounded amount has only one significant decimal, the output is one digit short: 2.5 comes out as "2,5" and 0.1 as "0,1". Amounts between -1 and 0 also lose their minus sign, so -0.25 comes out as "0,25". Both errors change how printed amounts look, and the second one changes their meaning. Every result should have two decimals and the correct sign. Outputs that are already right, such as "3,00", "2,75" and "-3,25", must stay as they are.

toStr first rounds the amount to two decimals. It then computes `fractional`, which is the part after the decimal point rounded to two places, and formats `num - fractional` as the whole part. The digits after the comma come from `Math.Abs(fractional).ToString().Substring(2)`. That expression drops the leading "0." or "0," and keeps whatever follows.

The first fault is in that digit extraction. A double prints without trailing zeros, so a fraction of 0.5 prints as "0.5" or "0,5" and the substring is "5". For 2.5 the method returns "2" + "," + "5" = "2,5". The same happens to every amount whose second decimal is zero, such as 0.1, 12.3 or 4.9. The only correct cases are those with two significant decimals and whole numbers, because whole numbers take the separate ",00" branch.

The second fault is with the sign. The old comment says the whole part carries the sign, and that holds only when the whole part is not zero. For -0.25, `fractional` is -0.25 and `num - fractional` is zero, which prints as "0". Then `Math.Abs` removes the sign from the fraction, so the result is "0,25". Every negative amount between -1 and 0, such as a small discount or a correction, is shown as positive.

Both faults have the same cause. The number is split into two doubles, each is formatted on its own, and the pieces are joined. No single piece knows the full sign, and nothing enforces two digits. I can fix the substring with a PadRight and add a special case for negative amounts below one. That would keep the fragile split, though, and the result would still depend on how a fractional double happens to print. It is simpler and more reliable to work in whole hundredths.

After the existing `Math.Round(num, 2)`, I take the absolute value, multiply by 100, round, and cast to long. The rounded amount is already within floating-point noise of an exact number of hundredths, so the second Math.Round only clears that noise. For example, 0.29 times 100 is 28.999999999999996, and Math.Round turns it into 29. Integer division by 100 gives the whole part, and the remainder gives the hundredths. Formatting the remainder with "00" guarantees two digits, so 50 becomes "50" and 5 becomes "05". The sign is added once in front of the whole result, which is correct no matter how large the whole part is.

I keep the existing `Math.Round(num, 2)` as the first step on purpose. It decides how midpoints and binary-inexact values such as 2.675 round, and callers already get that rounding today. If I switched to decimal or to another rounding mode, some amounts would change by a hundredth, and this task does not ask for that. The integer step runs only after that rounding, so the chosen hundredth stays the same.

The minus sign is added only when `num < 0` and the hundredths count is not zero. That matters for tiny negative inputs such as -0.004, which round to negative zero. In that case `num < 0` is false for -0.0, and cents is 0 either way, so the output is "0,00" and not "-0,00". A long covers far larger amounts than a till will ever handle. The cast would overflow only above roughly 9e18 hundredths, so I am not adding a guard for that.

Here are some examples under the present lines and the new lines. With 2.5, the present lines give "2,5" and the new lines give cents 250, whole 2 and fraction 50, so "2,50". With -0.25, the present lines give "0,25" and the new lines give cents 25, whole 0, fraction 25, plus the sign, so "-0,25". With 7, both give "7,00". With 2.75, both give "2,75", because cents is 275. With -3.25, both give "-3,25", because cents is 325 and the sign is added in front. I know callers expect "3,00" for 3 and "2,75" for 2.75, and both still hold.

The whole part is now a long formatted with the plain ToString. The general format for integers uses no group separators, so culture adds no dots or spaces, and the output still uses the literal comma as before. The old comment describes the substring trick and the sign, and it becomes false after the rewrite. I replace it with a comment that states the two-digit and sign rules and gives example values that the new code actually produces. The local name `ret` stays, `fractional` now holds the hundredths remainder, and the signature does not change.

A test should pin down the cases that were wrong: 2.5 gives "2,50", 0.1 gives "0,10", 12.05 gives "12,05", and -0.25 gives "-0,25". It should also check that -0.004 gives "0,00" and not "-0,00". The existing checks for 3, 2.75 and a negative amount such as -3.25 should keep passing unchanged.

@@ -80,17 +80,18 @@
         {
             string ret = "0";
             num = Math.Round(num, 2);
-            double fractional = Math.Round(num - Math.Truncate(num), 2);
-            ret = (num - fractional).ToString();
-            if (fractional != 0)
-            {
-                // Keeps the digits after "0." or "0,", so the whole part carries the sign: -3.25
-                // gives "-3" + "," + "25" = "-3,25", and 7 gives "7,00".
-                ret = ret + "," + Math.Abs(fractional).ToString().Substring(2);
-            }
-            else
-            {
-                ret = ret + ",00";
+
+            // Works in whole hundredths, so the part after the comma always has two digits and
+            // the sign is written once in front: 2.5 gives "2,50", -0.25 gives "-0,25", -3.25
+            // gives "-3,25" and 7 gives "7,00". An amount that rounds to zero gives "0,00".
+            long cents = (long)Math.Round(Math.Abs(num) * 100);
+            long whole = cents / 100;
+            long fractional = cents % 100;
+
+            ret = whole.ToString() + "," + fractional.ToString("00");
+            if (num < 0 && cents != 0)
+            {
+                ret = "-" + ret;
             }
             return ret;
         }
